Enable in the counterparty editor panel switches sixteen editors with sixteen near-identical assignments, and which editors take part is only implied by that run of lines. Whoever adds a field to the panel must remember to add another line. They must also notice that the second phone field is deliberately missing, which only a comment says. I want the set of editors that enable and disable together stated once, in a single place that is easy to read. Enable(true) and Enable(false) must affect exactly the same controls as today, and the second phone field must stay disabled.

Today Enable(bool enabled) is a flat run of assignments, one per control. It covers txtNip, txtRegon, lueGrupa, btnGrupa, txtNazwa, txtKraj, txtMiejscowosc, cmbWojewodztwo, txtPoczta, txtKodPocztowy, txtAdres, txtTelefon, txtFaks, txtUrl, txtEmail and txtUwagi, and sets each one's Enabled to the argument. The doc comment above it says txtTelefon2 is not touched, so it keeps the disabled state the designer gave it. The behaviour is fine. The problem is its shape. Membership of the enable group exists only as a sequence of statements, the one exclusion is known only from a comment, and every new field on the panel means copying yet another line with a real chance of forgetting it.

The cause is that the method mixes two things: what the group is and what happens to it. I want to pull the first out into data. The panel will keep a private array of Control that is filled once in the constructor, right after InitializeComponent, when the designer fields already exist. Enable then becomes a loop that sets Enabled on each element. The comment about txtTelefon2 moves next to the array, where the reason for leaving it out sits beside the list itself. The comment on Enable is reworded to say it switches the listed editors and that txtTelefon2 is not among them.

The code itself suggests another approach: walk this.Controls, possibly recursively, and flip every editor found. I am rejecting it. It would catch txtTelefon2, which has to stay disabled, and probably labels and layout containers as well, so the visible result would change. It would also tie behaviour to how the designer happens to nest controls. An explicit list keeps today's exact set. I am also leaving BindValidator alone, even though it repeats itself in a similar way. Validator.Bind probably takes a specific editor type as its first argument, and the bound controls may not all share one field type, so forcing them into a common collection would mean guessing at a signature I have not checked. That is a separate change anyway.

Typing the array as Control is safe. Every member is a WinForms control, whether a DevExpress editor or the SimpleButton behind btnGrupa, and Control already exposes Enabled. System.Windows.Forms is already imported, so no new using is needed. I will keep the order of elements the same as the order of the current assignments. It should not matter, but it means the loop touches controls in the same sequence as before, so any EnabledChanged handlers on these editors fire in the same order.

Edge cases. The array is built in the constructor, and Enable is an instance method that callers invoke after construction. EditDokument, for example, builds editNabywca with new EditKontrahent() and later calls editOdbiorca.Enable(false). So the array is always populated by then. Nothing outside the class can see the field, which keeps the public surface unchanged. Nazwa, SearchGroup, InitEditors, ClearBinded and Enable(bool) all keep their signatures.

Take Enable(false) on a freshly built panel as an example. Today the sixteen listed controls end with Enabled false and txtTelefon2 stays false as designed. With the loop, the same sixteen controls become false, each exactly once, and txtTelefon2 is never visited, so it is still false. Now take Enable(true) after that. Today all sixteen go back to true and txtTelefon2 stays false. With the loop they also become true, and txtTelefon2 stays false because it is not in the array. The outcomes match control for control.

A test should pin this down by building the panel and calling Enable(false). It should then check that every one of the sixteen controls reports Enabled false and that txtTelefon2 is still disabled. Calling Enable(true) should flip the sixteen to true and leave txtTelefon2 unchanged. A separate check that the array holds exactly sixteen distinct controls would catch a duplicate or a missing entry during future maintenance.

Beyond the array and the loop, only the two comments need attention. The note about txtTelefon2 has to move to the array declaration, and the Enable summary has to stop suggesting that the method itself lists controls. The file header's line that Enable switches the editors on or off together stays true. Adding a field to the panel later then means one new entry in the list instead of a copied assignment.

@@ -22,6 +22,12 @@
         /// </summary>
         public event Action SearchGroup;
 
+        /// <summary>
+        /// The editors that Enable switches on and off together, filled in the constructor.
+        /// txtTelefon2 is left out on purpose, so it stays disabled as the designer set it.
+        /// </summary>
+        private Control[] toggledEditors;
+
         public string Nazwa
         {
             get { return txtNazwa.Text; }
@@ -129,6 +135,26 @@
         public EditKontrahent()
         {
             InitializeComponent();
+
+            this.toggledEditors = new Control[]
+            {
+                txtNip,
+                txtRegon,
+                lueGrupa,
+                btnGrupa,
+                txtNazwa,
+                txtKraj,
+                txtMiejscowosc,
+                cmbWojewodztwo,
+                txtPoczta,
+                txtKodPocztowy,
+                txtAdres,
+                txtTelefon,
+                txtFaks,
+                txtUrl,
+                txtEmail,
+                txtUwagi
+            };
 
             this.btnGrupa.Click += new EventHandler(btnGrupa_Click);
             // The designer hides the popup header, so this column's Nazwa values are what the user
@@ -183,26 +209,15 @@
         }
 
         /// <summary>
-        /// txtTelefon2 is not touched here, so it stays disabled as the designer set it.
+        /// Switches every editor in toggledEditors; txtTelefon2 is not among them, so it stays
+        /// disabled as the designer set it.
         /// </summary>
         public void Enable(bool enabled)
-        {   
-            txtNip.Enabled = enabled;
-            txtRegon.Enabled = enabled;
-            lueGrupa.Enabled = enabled;
-            btnGrupa.Enabled = enabled;
-            txtNazwa.Enabled = enabled;
-            txtKraj.Enabled = enabled;
-            txtMiejscowosc.Enabled = enabled;
-            cmbWojewodztwo.Enabled = enabled;
-            txtPoczta.Enabled = enabled;
-            txtKodPocztowy.Enabled = enabled;
-            txtAdres.Enabled = enabled;
-            txtTelefon.Enabled = enabled;
-            txtFaks.Enabled = enabled;
-            txtUrl.Enabled = enabled;
-            txtEmail.Enabled = enabled;
-            txtUwagi.Enabled = enabled;
+        {
+            foreach (Control editor in toggledEditors)
+            {
+                editor.Enabled = enabled;
+            }
         }
     }
 }
